The crate reward sequence on the results screens runs at one fixed pace. A player with a long list of rewards has to sit through the opening crate, a pause before every card and a scroll for every card that does not fit, and nothing they do shortens it. Let a tap hurry the sequence: the crate finishes opening quickly, the remaining cards appear at once, and the screen moves on. The end state must match an untouched run, dragging the list must not count as a tap, and without a tap the pacing stays as it is.

The sequence in IE_ShowReward is paced entirely by fixed waits. It plays the crate clip, waits one second, and then every card costs either a 0.25 second pause or, when it would fall off the right edge, a 0.15 second pause followed by ScrollTo. With nothing to show it waits 1.5 seconds before goNoReward appears. None of these waits look at input, so the length of the sequence is decided by the number of items alone.

That adds up. Take ten items where six fit on the screen and four need a scroll. The opening takes 1 second, the six cards 1.5 seconds, and each of the other four 0.15 plus about 0.25 for the scroll, since t grows by 4 per second. That is roughly 4.1 seconds before the enumerator finishes. The results screens yield on IE_ShowReward, so whatever they do next is held back for all of that time.

The simplest answer would be smaller delays, but that takes the reveal away from players who enjoy it and still scales with the item count. Raising Time.timeScale would speed everything up without touching the waits, but it reaches every other animation and timer in the game. I prefer a tap that this component notices itself and that affects only its own sequence.

WaitForSeconds cannot be cut short once it is yielded, so the waits have to become small loops that advance frame by frame and look at input as they go. ScrollTo is already such a loop, and it is yielded as a plain IEnumerator, so nested enumerators are an established pattern here. Counting with Time.deltaTime follows scaled time, as WaitForSeconds does, so an untouched run keeps its rhythm to within a frame.

I considered polling in Update instead. That would depend on this component being active and enabled, whereas the sequence is yielded from the results screens and probably runs on their coroutines. Polling inside the waits ties the input check to the sequence itself: it happens exactly while there is something to hurry and never outside it. Each loop yields first and polls afterwards, so a press in the very frame that starts the sequence is not picked up, and consecutive waits do not poll the same frame twice.

What counts as a tap needs care, because the cards sit in a scroll list and a player may well start dragging it during the reveal. Reacting to the press alone would turn every drag into a skip. So I remember where the press began, drop it as soon as the pointer has travelled more than two percent of the screen height, and hurry only on a release that is still valid. Dropping it during the movement also means that a drag which returns to its starting point does not pass for a tap. A release whose press came before the sequence is ignored, because no press has been recorded.

The crate and the cards deserve different treatment. If the opening wait simply ended, the cards would pop up over a crate that is still closed. Jumping the clip to its end would avoid that, but it could skip animation events, and I would have to check whether the clip uses any. Raising the speed of its AnimationState is gentler: the clip still plays through, only five times faster, and the opening wait counts up at the same factor, so the cards begin at about the same moment of the animation as before.

Once the cards are being dealt there is nothing to stay in step with, so a hurried run puts the remaining ones down without any pause. I skip the yields altogether in that state instead of yielding enumerators that finish immediately. That way the remaining cards do not depend on how the engine schedules an already finished nested routine. Each card still goes through the same spawning code and plays its particle, so several particles will start together, which is probably acceptable for a skipped reveal.

The scroll must not be lost along the way. Each overflowing card tests the container's current position, so leaving the scroll out would make the hurried end state differ. With a screen width of 1024 and a card at x 1040, ScrollTo aims for 1024 − 1040 − 80 = −96, limited by the container bounds. Today the container eases there over about a quarter of a second. When hurried it has to be placed at −96 directly, and the next card, at 1200, moves it on to −256.

To keep one formula for both cases I split the target calculation out of ScrollTo and let it return the complete container position. The animated path eases towards its x, and the hurried path assigns it as it stands. A tap that lands during an ongoing scroll ends the loop, and the lines after the loop already place the container exactly on x1. A tap during the short pause before a scroll must take the direct path, so the state is tested again after that pause and not only before it.

With this in place, a tap half a second into the ten-item example leaves half a second of opening, which passes in about 0.1 seconds at five times the speed. All ten cards then follow in one go, and the enumerator finishes after roughly 0.6 seconds instead of 4.1. For an empty reward, the same tap leaves one second of the 1.5, which shrinks to about 0.2 before goNoReward appears.

State has to be fresh for every run. The hurry flag and the recorded press are cleared right after isRewarding is set, which is past the early exits, so a second call during a running sequence cannot undo a tap. The clip speed needs the same care, because an AnimationState keeps its speed between plays. I set it back to 1, its default, just before playing. If the clip is missing, the lookup gives null and the speed is left alone, so a misconfigured animation does not start throwing.

IE_ShowReward keeps its signature, and screens that yield on it need no change. What they will notice is that it can finish sooner, in the same frame as the release that hurried it if that release comes while cards are being dealt. Whether a screen then shows a button that could react to that same release still has to be checked by hand, though a button normally wants its own press first.

A play-mode test should pin down four things. An untouched run takes as long as it does today. A tap during the opening gives the same card positions and final container position as an untouched run. A drag beyond the limit changes nothing. And a second run after a hurried one starts at normal speed, both in its waits and in the crate clip. Scrolling lists matter most here, since a short list would never show a missed scroll.

@@ -2,7 +2,9 @@
  * Plays the crate reward sequence on a results screen. Init sizes the background and hides both
  * reward roots. IE_ShowReward plays the crate animation and keeps only items with a positive count
  * that are not vehicles, weapons or parts. It then adds one card per item, 160 units apart,
- * pausing between cards and scrolling when the next card would run off the right edge. isRewarding
+ * pausing between cards and scrolling when the next card would run off the right edge. A tap
+ * hurries the sequence: the crate opens faster and the remaining cards are added without pauses.
+ * Dragging the list is not a tap. isRewarding
  * stops a second call from running while one is already in progress. Hide plays the hide animation
  * and waits for it to finish.
  */
@@ -20,9 +22,30 @@
 	public GUI_ScrollList_Simple     scrollList;
 	public ParticleSystem            crateParticle;
 
+	private const string CRATE_CLIP = "GUI_Results_Reward_Crate";
+
 	private const float REWARD_DISTANCE = 160;
 
+	// Pauses of an untouched sequence, in seconds
+	private const float CRATE_DELAY     = 1;
+	private const float NO_REWARD_DELAY = 1.5f;
+	private const float CARD_DELAY      = 0.25f;
+	private const float SCROLL_DELAY    = 0.15f;
+
+	// How many times faster the crate opens after a tap
+	private const float HURRY_CRATE_SPEED = 5;
+
+	// A press that moves further than this part of the screen height is a drag, not a tap
+	private const float TAP_MAX_TRAVEL = 0.02f;
+
 	private bool isRewarding;
+
+	// Set by a tap, stays set until the next sequence starts
+	private bool isHurried;
+
+	// The press that may still become a tap
+	private bool    isPressed;
+	private Vector3 pressPosition;
 
 	/// <summary>
 	/// xSize becomes the background's x scale.
@@ -46,6 +69,10 @@
 		goCrate.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Plays the whole sequence. It finishes earlier when the player taps, with the same cards in
+	/// the same places as an untouched run.
+	/// </summary>
 	public IEnumerator IE_ShowReward(DReward rewards)
 	{
 		if(goCrateReward == null)
@@ -60,18 +87,24 @@
 
 		isRewarding = true;
 
+		// A tap only hurries the sequence it was made in
+		isHurried = false;
+		isPressed = false;
+
 		goCrateReward.SetActive(true);
 
 		if(crateAnim != null)
 		{
-			crateAnim.Play("GUI_Results_Reward_Crate");
+			// The speed of a hurried run would otherwise carry over to this one
+			SetCrateSpeed(1);
+			crateAnim.Play(CRATE_CLIP);
 		}
 
 		// When no items are given, goNoReward is shown after a 1.5 second pause instead of any
-		// cards.
+		// cards. A tap shortens that pause like the one before the cards.
 		if ((rewards != null) && (scrollList != null) && (rewards.Items != null) && (rewards.Items.Count > 0))
 		{
-			yield return new WaitForSeconds(1);
+			yield return WaitForCrate(CRATE_DELAY);
 			DReward valideRewards = new DReward();
          
             if (rewards != null && rewards.Items != null)
@@ -127,12 +160,24 @@
 					// If it's out of the screen, scroll to fit it to screen
 					if ((scrollList != null) && ((scrollList.container.localPosition.x + x + hd) > CGame.GetScreenWidth(true)))
 					{
-						yield return new WaitForSeconds(0.15f);
-						yield return ScrollTo(x);
+						if(!isHurried)
+						{
+							yield return WaitForCard(SCROLL_DELAY);
+						}
+
+						// Checked again, the tap may have come during the pause above
+						if(isHurried)
+						{
+							scrollList.container.localPosition = GetScrollTarget(x);
+						}
+						else
+						{
+							yield return ScrollTo(x);
+						}
 					}
-					else
+					else if(!isHurried)
 					{
-						yield return new WaitForSeconds(0.25f);
+						yield return WaitForCard(CARD_DELAY);
 					}
 
 					// If it exists spawn it
@@ -163,7 +208,7 @@
 		}
 		else
 		{
-			yield return new WaitForSeconds(1.5f);
+			yield return WaitForCrate(NO_REWARD_DELAY);
 
 			if(goNoReward != null)
 			{
@@ -186,7 +231,99 @@
 		yield return new WaitForSeconds(length);
 	}
 	
-	private IEnumerator ScrollTo(float toX)
+	/// <summary>
+	/// Waits while the crate opens. After a tap the time counts up as much faster as the crate
+	/// plays, so the sequence goes on at about the same moment of the animation.
+	/// </summary>
+	private IEnumerator WaitForCrate(float seconds)
+	{
+		float t = 0;
+
+		while(t < seconds)
+		{
+			yield return 0;
+
+			PollTap();
+
+			t += Time.deltaTime * (isHurried ? HURRY_CRATE_SPEED : 1);
+		}
+	}
+
+	/// <summary>
+	/// Waits before a card is added. A tap ends the wait.
+	/// </summary>
+	private IEnumerator WaitForCard(float seconds)
+	{
+		float t = 0;
+
+		while(t < seconds && !isHurried)
+		{
+			yield return 0;
+
+			PollTap();
+
+			t += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Looks for a tap. Has to be called once in every frame the sequence waits.
+	/// </summary>
+	private void PollTap()
+	{
+		if(isHurried)
+		{
+			return;
+		}
+
+		if(Input.GetMouseButtonDown(0))
+		{
+			isPressed     = true;
+			pressPosition = Input.mousePosition;
+		}
+
+		// Also skips the release of a press made before the sequence started
+		if(!isPressed)
+		{
+			return;
+		}
+
+		// The player is dragging the list. The press is dropped for good, so coming back to
+		// where it began does not make it a tap.
+		if(Vector3.Distance(Input.mousePosition, pressPosition) > Screen.height * TAP_MAX_TRAVEL)
+		{
+			isPressed = false;
+			return;
+		}
+
+		if(Input.GetMouseButtonUp(0))
+		{
+			isPressed = false;
+			isHurried = true;
+
+			SetCrateSpeed(HURRY_CRATE_SPEED);
+		}
+	}
+
+	private void SetCrateSpeed(float speed)
+	{
+		if(crateAnim == null)
+		{
+			return;
+		}
+
+		AnimationState state = crateAnim[CRATE_CLIP];
+
+		if(state != null)
+		{
+			state.speed = speed;
+		}
+	}
+
+	/// <summary>
+	/// Returns the container position that brings the card at toX into view.
+	/// </summary>
+	private Vector3 GetScrollTarget(float toX)
 	{
 		Vector3 cp = scrollList.container.localPosition;
 		
@@ -194,7 +331,18 @@
 		// right edge.
 		float x1 = CGame.GetScreenWidth(true) - toX - 80;
 		
-		x1 = Mathf.Clamp(x1, scrollList.minContainerPos, scrollList.maxContainerPos);
+		cp.x = Mathf.Clamp(x1, scrollList.minContainerPos, scrollList.maxContainerPos);
+
+		return cp;
+	}
+
+	/// <summary>
+	/// Scrolls smoothly to the card at toX. A tap ends the scroll on its target.
+	/// </summary>
+	private IEnumerator ScrollTo(float toX)
+	{
+		Vector3 cp = GetScrollTarget(toX);
+		float   x1 = cp.x;
 		
 		float x0 = scrollList.container.localPosition.x;
 		
@@ -202,7 +350,7 @@
 		
 		float t = 0;
 		
-		while(t < 1)
+		while(t < 1 && !isHurried)
 		{
 			// t grows by 4 per second, so the scroll takes about a quarter of a second, eased by
 			// Util.Sinerp.
@@ -212,6 +360,8 @@
 			scrollList.container.localPosition = cp;
 			
 			yield return 0;
+
+			PollTap();
 		}
 		
 		// Ends exactly on the target so the last step leaves no leftover offset.
